The run helpers can only start a run on the first stage: tapping "btnStartStyle" always goes on to "btnStage1Style". A test that needs gameplay on a later level has to use the level starter instead. That path leaves the first-game tutorial on and the hearts at their default. It also does not wait out the countdown or clear the items near the runner. Tests should be able to start a ready run on any level with a chosen number of hearts, in the same state the stage-one run gives today, without copying the level-picking steps into each test.

The helper has two ways to get into play, and each lacks half of what a gameplay test needs. `startLevel(level)` goes through the main menu and "btnStartStyle". It then unlocks earlier levels by setting `user.myClearLevel = level - 1` and turns the `UILevelMenu` to page `(level - 1) / 5`. After that it looks through `Host.myDrawn` for the "btnStage1Style" button at `y == 140 + 120 * ((level - 1) % 5)`, taps it and runs two frames. It never calls `setFirstGame(false)`, never sets `myMaxHP`, never waits out the countdown and never clears the track. `startRun(button, hearts)` does all of that, but its only stage choice is `Commands.tap("btnStage1Style")`. That tap lands on the first stage of the visible page, so it always plays level 1.

What I want is a public overload `startRun(int level, int hearts)`. It launches, turns the tutorial off, sets the hearts, taps past the intro at (450, 480) and picks the stage the way `startLevel` does. Then it waits the same 4.7 seconds and calls `clearAhead()`. The name fits the existing family: "a run past the tutorial and the countdown, with the given hearts, nothing near the runner", plus a level. The parameter types (int, int) differ from the existing (string, int) overload, so current calls like `startRun("btnStartStyle", 2)` resolve as before.

The stage-picking block should live in one place. I move the unlock, page switch, frame, button search and tap out of `startLevel` into a private `tapStage(int level)`, and both `startLevel` and the new overload call it. `startLevel` keeps the `Host.runFrame()` before the block and the `Host.runFrames(2)` after it, so its behaviour stays as it is. I put `tapStage` beside the private `startRun`, the other non-test-facing helper.

Another option is to change the private `startRun(string, int, bool)` so that "btnStartStyle" goes through `tapStage(1)`. That would change the sequence every existing run test relies on: an extra frame after "btnStartStyle" and a lookup by position instead of by name. I leave that path alone, and the new overload repeats the four setup lines instead. The duplication is small and keeps the level-1 runs exactly as they are.

The new run uses the same order as `startLevel`: it taps "btnStartStyle", then runs a frame so the level menu exists, then calls `tapStage`. `GameObject.Find("UILevelMenu")` needs the menu to be up. Tutorial and hearts are set before the menu taps, just as in the stage-one run, so the game reads them when the run starts.

Two examples. For `startRun(1, 3)` `myClearLevel` is left alone, the page is 0, and the button searched for sits at y = 140, the first slot. That is the same stage the stage-one run reaches, but with 3 hearts. For `startRun(7, 2)` `myClearLevel` becomes 6, the page is 1, and the button at y = 140 + 120 × 1 = 260 is tapped. Today the only way onto level 7 is `startLevel(7)`, and that leaves the test at the countdown with the tutorial flag and hearts untouched. With the overload the same level starts 4.7 seconds in, with no items or obstacles ahead.

Edge cases carry over unchanged from `startLevel`. If no drawn button matches the computed y, for example because the level is past the last page, `stage` stays null and the tap fails the same way it does now. I don't add a new failure path. The search takes the last match in `Host.myDrawn`, as before. Callers of `startLevel`, such as the `startLevel(1)` start test, get the same taps and frames in the same order.

A test should pin down that a run started this way on a later level is really in play: the countdown is gone, there is nothing near the runner, and `user.myMaxHP` equals the hearts passed. A second test should check that `startLevel` still ends in the same drawn state as before, so the extraction is shown to keep its behaviour.

@@ -40,6 +40,46 @@
 		toMainMenu();
 		Commands.tap("btnStartStyle");
 		Host.runFrame();
+		tapStage(level);
+		Host.runFrames(2);
+	}
+
+	// a run past the tutorial and the countdown, with the given hearts, nothing near the runner
+	protected void startRun(string button, int hearts) {
+		launch();
+		startRun(button, hearts, false);
+	}
+
+	// the same, for a game already launched
+	protected void startRunAgain() { startRun("btnStartStyle", 2, false); }
+
+	// a run on the given level, past the tutorial and the countdown, with the given hearts, nothing near the runner
+	protected void startRun(int level, int hearts) {
+		launch();
+		user.setFirstGame(false);
+		user.myMaxHP = hearts;
+		Commands.tap(450, 480);
+		Commands.tap("btnStartStyle");
+		Host.runFrame();
+		tapStage(level);
+		Commands.wait(4.7f);
+		clearAhead();
+	}
+
+	private void startRun(string button, int hearts, bool unused) {
+		user.setFirstGame(false);
+		user.myMaxHP = hearts;
+		Commands.tap(450, 480);
+		Commands.tap(button);
+		if (button == "btnStartStyle") {
+			Commands.tap("btnStage1Style");
+		}
+		Commands.wait(4.7f);
+		clearAhead();
+	}
+
+	// on the level menu: unlocks the levels before the given one, turns to its page and taps its stage button
+	private void tapStage(int level) {
 		if (level > 1) {
 			user.myClearLevel = level - 1;
 		}
@@ -52,28 +92,6 @@
 			}
 		}
 		Commands.tap(stage.myRect.x + 10, stage.myRect.y + 10);
-		Host.runFrames(2);
-	}
-
-	// a run past the tutorial and the countdown, with the given hearts, nothing near the runner
-	protected void startRun(string button, int hearts) {
-		launch();
-		startRun(button, hearts, false);
-	}
-
-	// the same, for a game already launched
-	protected void startRunAgain() { startRun("btnStartStyle", 2, false); }
-
-	private void startRun(string button, int hearts, bool unused) {
-		user.setFirstGame(false);
-		user.myMaxHP = hearts;
-		Commands.tap(450, 480);
-		Commands.tap(button);
-		if (button == "btnStartStyle") {
-			Commands.tap("btnStage1Style");
-		}
-		Commands.wait(4.7f);
-		clearAhead();
 	}
 
 	protected void clearAhead() {
